The bridge server does all of its network work on the game thread. Pump reads each POST body there, and those bodies can be uploads of up to 32 MB. It also writes every answer there, large JSON dumps included. A slow or large transfer therefore stalls a frame. The editor page and plain refusals also wait for Pump, even though they never touch the game.

Only the handler call should run on the game thread. Reading the request, serving the page, refusing bad requests and writing answers back should all happen elsewhere.

Today the listener thread does one thing: it calls GetContext and pushes the raw HttpListenerContext into _pending. Everything else happens in Pump, on whatever thread calls it, which is the game thread since the class comment says so. That covers the Host and Origin checks, the page, the StreamReader over the request body, the handler, and the write of the JSON bytes to OutputStream. The class comment claims the listener "never touches the game", and that is true. The reverse does not hold: the game thread touches the network for every request.

The body read is the costly part. The size check lets a POST through with a ContentLength64 up to MaxBody, which is 32 MB. ReadToEnd blocks until the whole body has arrived. The route messages mention textures, models and skins, so uploads of several megabytes are a normal case, not an edge one. A 20 MB texture POST means the frame that happens to call Pump sits inside ReadToEnd until the browser has pushed all 20 MB through the socket. The answers have the same cost in the other direction: a big model dump goes through OutputStream.Write on the game thread.

There is a second, smaller cost. A GET for "/" only has to hand back PageHtml. A request without X-PoseKit only gets a 403. Neither needs game state, yet both wait in the queue until Pump runs. If the game stops pumping for a while, for instance during a loading screen (probably), even the editor page cannot load.

One alternative would be to move only the body read onto the listener thread, before the enqueue. That would serialise clients: a slow upload would block GetContext for everyone behind it. I would rather give each accepted context to the thread pool right away with ThreadPool.QueueUserWorkItem. The listener loop then goes straight back to GetContext, and each request gets its own worker for the checks and the upload.

So the work is split in three. A pool thread runs what Respond does today up to the handler call: the common headers, path normalisation, the Host and Origin check, the page, the method, header and size refusals, the query copy and the body read. Respond becomes Accept. It returns null when it has answered the request itself, and otherwise a small Request holder with the context, method, normalised path, query and body. Prepare is the WaitCallback and enqueues that holder. Pump then dequeues Request objects instead of contexts, calls _handler with exactly the arguments it got before, keeps the same catch that turns an exception into status 500 with Err(ex.Message), and queues the write on the pool. The write is a new static Send, which holds the old tail of Respond unchanged: a null json gives an empty body, the content type is application/json, ContentLength64 is set before writing, and any failure aborts the connection.

I keep Accept's existing try/catch rather than moving it into Prepare. Its body then keeps its indentation and its meaning: any failure while checking or reading aborts the connection, as before. Accept returns null after that catch, so Prepare never enqueues a broken request. The refusal branches still assign json and status, and then call Send instead of falling through to inline write code. The only branch that does not is the last else, which returns the Request, so json is still definitely assigned where Send is called.

Moving the page onto pool threads creates a race that did not exist before. The PageHtml setter writes _pagePolicy and then _page, probably from the game thread, while a pool thread may be serving the page at that moment. The old branch also read PageHtml four times. A concurrent set could pair one page with another page's script hashes, and the browser would then block its inline scripts. I take both fields into locals under a private lock and serve from those locals. The setter computes the policy outside the lock, because hashing the scripts is the slow part, and swaps both fields inside it. The getter takes the same lock, so PageHtml behaves as before for anyone who reads it.

_pending changes type from a queue of contexts to a queue of Request. The lock around Enqueue now sits in Prepare, and several pool threads may enqueue at once, which the existing lock already covers. Stop is unchanged. After it, a pool thread that is still reading gets an exception and aborts. A request already queued still reaches the handler on the next Pump, and its Send then fails on the closed listener and aborts. The old code had the same effect, just later.

Callers will notice a few differences, and I want them stated plainly. The page and every refusal are now answered without Pump, as soon as a pool thread is free. `max` now counts handler calls, not answers of every kind. Pump returns before the answers reach the client. Requests also enter the queue in the order their checks and uploads finish, not the order they arrived, so a small GET can overtake a large POST sent just before it. The editor probably awaits the calls whose order matters, but that still has to be checked. Each request is its own HTTP exchange, so answers written out of order cannot mix.

Two example inputs show the change. A 20 MB POST to a skin route with X-PoseKit, from the served page: today the next Pump call reads all 20 MB and then writes the JSON, both inside one game frame. With the change, a pool thread reads the 20 MB while the game keeps running. Pump later only calls the handler with the finished string and hands the answer to another pool thread. Now a GET for "/editor" with Host 127.0.0.1 and the configured port, with no Origin: today it waits for Pump and is then written from the game thread. With the change, it gets a 200 with the page bytes and the matching Content-Security-Policy as soon as Prepare runs, and Pump never sees it.

A refusal is the simplest case. A GET for an API path without X-PoseKit: today it gives {"error":"missing X-PoseKit header"} with status 403 at the next Pump. With the change, the same text and status come from the pool thread at once. The Cache-Control, nosniff and X-Frame-Options headers are still added first in Accept for every request, so handler answers carry them too, because they sit on the same response object that Send later completes.

The status and json locals in Pump are declared inside the loop, so the lambda given to QueueUserWorkItem captures the values for this iteration only. The same goes for ctx. Capturing a local that was passed as an out argument is legal. The pool's queueing gives the memory ordering needed between the game thread that assigns them and the pool thread that reads them.

The comments have to follow. The class comment now says that checks and bodies run on pool threads, that only handler requests are queued, and that answers are written back on the pool. The constructor comment that names Respond's Host check now names Accept. Pump's comment now says it runs the handler and hands the answer off. The note on the body read says why the read happens there.

A test should pin down the following. A POST whose body arrives slowly does not block Pump, and Pump still finds the request with the exact body once the upload is complete. The editor page and a missing-header 403 are answered while Pump is never called. A handler that throws still produces a 500 carrying Err's text. Pump(0) still calls no handler. Setting PageHtml while pages are being served never pairs a page with another page's policy.

@@ -13,16 +13,20 @@
     // the loopback address only, so no other computer on the network can
     // reach it.
     //
-    // The listener runs on its own thread, but it never touches the game:
-    // each request is pushed into a queue and answered by Pump, on the thread
-    // that calls it.  That keeps all game state on one thread.
+    // The listener runs on its own thread, but it never touches the game.
+    // Each request is checked and its body read on a pool thread; the editor
+    // page and refusals are answered right there.  Only requests for the
+    // handler are pushed into a queue, and Pump runs the handler on the thread
+    // that calls it.  That keeps all game state on one thread, while that
+    // thread never waits on an upload or a download: the answer is written
+    // back on a pool thread again.
     //
     public class ModelServer
     {
         public int Port { get; private set; }
         private readonly Handler _handler;
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Queue<HttpListenerContext> _pending = new Queue<HttpListenerContext>();
+        private readonly Queue<Request> _pending = new Queue<Request>();
         private Thread _thread;
         private volatile bool _running;
 
@@ -30,7 +34,7 @@
         {
             Port = port;
             _handler = handler;
-            // Both host names are listened on. The Host check in Respond accepts exactly these
+            // Both host names are listened on. The Host check in Accept accepts exactly these
             // two.
             _listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             _listener.Prefixes.Add("http://localhost:" + port + "/");
@@ -60,8 +64,9 @@
                 try
                 {
                     HttpListenerContext ctx = _listener.GetContext();
-                    // Locked because Pump dequeues on the game thread.
-                    lock (_pending) { _pending.Enqueue(ctx); }
+                    // The checks and the upload run on a pool thread, so a slow
+                    // client holds up neither the next GetContext nor the game.
+                    ThreadPool.QueueUserWorkItem(Prepare, ctx);
                 }
                 catch
                 {
@@ -72,26 +77,58 @@
         }
 
         //
-        // Answer up to `max` queued requests on the calling (game) thread.
+        // Run the handler for up to `max` queued requests on the calling
+        // (game) thread.  Their answers are written out on pool threads.
         //
         public void Pump(int max)
         {
-            // At most `max` answers per call; the rest wait for the next call. A `max` of 0 or
-            // less answers none.
+            // At most `max` requests per call; the rest wait for the next call. A `max` of 0 or
+            // less handles none.
             for (int i = 0; i < max; i++)
             {
-                HttpListenerContext ctx;
+                Request req;
                 lock (_pending)
                 {
                     if (_pending.Count == 0) break;
-                    ctx = _pending.Dequeue();
-                }
-                // Answered outside the lock, so the listener can keep queueing meanwhile.
-                Respond(ctx);
-            }
-        }
-
-        private void Respond(HttpListenerContext ctx)
+                    req = _pending.Dequeue();
+                }
+                // Handled outside the lock, so the pool threads can keep queueing meanwhile.
+                int status;
+                string json;
+                try
+                {
+                    _handler(req.Method, req.Path, req.Query, req.Body, out status, out json);
+                }
+                catch (Exception ex)
+                {
+                    status = 500;
+                    json = Err(ex.Message);
+                }
+                // Writing a large answer to the client can take a while; the game thread only
+                // hands it over.
+                HttpListenerContext ctx = req.Context;
+                ThreadPool.QueueUserWorkItem(_ => Send(ctx, status, json));
+            }
+        }
+
+        //
+        // Pool thread: checks one request and reads its body, then queues it
+        // for Pump unless it was already answered.
+        //
+        private void Prepare(object state)
+        {
+            var ctx = (HttpListenerContext)state;
+            Request req = Accept(ctx);
+            if (req == null) return;
+            // Locked because Pump dequeues on the game thread.
+            lock (_pending) { _pending.Enqueue(req); }
+        }
+
+        //
+        // Answers the editor page and every refusal directly and returns
+        // null; a request for the handler is returned with its body read.
+        //
+        private Request Accept(HttpListenerContext ctx)
         {
             int status = 200;
             try
@@ -110,7 +147,12 @@
                 string origin = ctx.Request.Headers["Origin"];
                 bool sameHost = host == "127.0.0.1:" + Port || host == "localhost:" + Port;
                 bool okOrigin = sameHost && (origin == null || origin == "http://" + host);
-                if (okOrigin && m == "GET" && PageHtml != null)
+                // Taken together, so a page set meanwhile is never sent with another page's
+                // policy.
+                byte[] page;
+                string pagePolicy;
+                lock (_pageLock) { page = _page; pagePolicy = _pagePolicy; }
+                if (okOrigin && m == "GET" && page != null)
                 {
                     //
                     // The editor page itself is served from here, so its calls
@@ -121,12 +163,12 @@
                         // the policy is computed once, when the page is set
                         res.StatusCode = 200;
                         res.ContentType = "text/html; charset=utf-8";
-                        res.AddHeader("Content-Security-Policy", _pagePolicy);
+                        res.AddHeader("Content-Security-Policy", pagePolicy);
                         // The length is set before the body is written.
-                        res.ContentLength64 = PageHtml.Length;
-                        res.OutputStream.Write(PageHtml, 0, PageHtml.Length);
+                        res.ContentLength64 = page.Length;
+                        res.OutputStream.Write(page, 0, page.Length);
                         res.OutputStream.Close();
-                        return;
+                        return null;
                     }
                 }
                 if (!okOrigin)
@@ -162,22 +204,34 @@
                     string body = null;
                     if (m == "POST")
                     {
+                        // Read here, so an upload of up to MaxBody never stalls the game thread.
                         using (var r = new StreamReader(ctx.Request.InputStream, Encoding.UTF8))
                             body = r.ReadToEnd();
                     }
 
-                    try
-                    {
-                        _handler(m, path, query, body, out status, out json);
-                    }
-                    catch (Exception ex)
-                    {
-                        status = 500;
-                        json = Err(ex.Message);
-                    }
-                }
+                    return new Request { Context = ctx, Method = m, Path = path, Query = query, Body = body };
+                }
+                Send(ctx, status, json);
+            }
+            catch
+            {
+                // Any failure while checking or reading aborts the connection, and no status
+                // reaches the client.
+                try { ctx.Response.Abort(); } catch { }
+            }
+            return null;
+        }
+
+        //
+        // Writes a JSON answer; runs on a pool thread, never on the game thread.
+        //
+        private static void Send(HttpListenerContext ctx, int status, string json)
+        {
+            try
+            {
                 // A null json gives an empty body, and then nothing is written.
                 byte[] data = Encoding.UTF8.GetBytes(json ?? "");
+                HttpListenerResponse res = ctx.Response;
                 res.StatusCode = status;
                 res.ContentType = "application/json; charset=utf-8";
                 res.ContentLength64 = data.Length;
@@ -199,9 +253,16 @@
         //
         public byte[] PageHtml
         {
-            get { return _page; }
-            set { _pagePolicy = value != null ? PagePolicy(value) : null; _page = value; }
-        }
+            get { lock (_pageLock) return _page; }
+            set
+            {
+                // Hashed outside the lock; the page and its policy are swapped together, since
+                // a pool thread may be serving the page at the same time.
+                string policy = value != null ? PagePolicy(value) : null;
+                lock (_pageLock) { _pagePolicy = policy; _page = value; }
+            }
+        }
+        private readonly object _pageLock = new object();
         private byte[] _page;
         private string _pagePolicy;
 
@@ -249,6 +310,19 @@
 
         private const long MaxBody = 32L * 1024 * 1024;
 
+        //
+        // A request that passed every check and had its body read, waiting
+        // for Pump to run the handler on the game thread.
+        //
+        private sealed class Request
+        {
+            public HttpListenerContext Context;
+            public string Method;
+            public string Path;
+            public Dictionary<string, string> Query;
+            public string Body;
+        }
+
         /// <summary>
         /// (method, path, query, body) -> status + json body
         /// </summary>
